On the auditing page of the preferences, every return to the read-only view puts the purge age back to 12 months and the report lists back to their first entries. An administrator who sets up a report for one user, or types a different purge age, loses those choices after merely saving or cancelling the audit settings, or after answering the purge confirmation. The report dates are not reset there, so the form ends up half kept. The choices should survive these round trips, while opening the auditing section afresh should still start from the defaults.

The read-only auditing view is drawn by one path. btnAuditingCancel_Click activates vueAuditAuditing and calls ReadAuditingSettings(false), and the save handler ends by calling the same handler. The header comment says that most of the auditing handlers finish that way. So whatever the read does to the controls happens after every action that ends in that handler, not only after a real cancel.

What the read does is rebuild. The comment above ddAuditDeleteTime says it plainly: months is reselected and the count goes back to 12 each time the view is redrawn. The user list is handled in the same spirit, since ddAuditReportUser is cleared before its all-users entry is added, and a cleared list has no selection left. The list that picks the kind of report is most likely treated alike. Rebuilding is reasonable, because users can be added or renamed, but nobody carries the selection across it.

The dates show that this is an accident and not a policy. LoadAuditing sets AuditDateFromInput and AuditDateToInput to today once, when the section opens, and the cancel handler does not touch them. After a save, the administrator therefore sees the date range as they left it next to a user list that has jumped back to everyone. That mixture is worse than a full reset, because a report for the wrong user can be run without noticing.

The distinction I need is between opening the section and coming back to the view. Today LoadAuditing opens it by calling the cancel handler with null arguments, so the two cases are the same call. I can't tell them apart by testing sender for null, because other handlers may well pass null too, and it would be an obscure signal anyway. Instead LoadAuditing activates the view and calls ReadAuditingSettings(false) directly, which gives the defaults, and the cancel handler becomes the path that keeps the choices.

Inside the cancel handler the order matters. The picked values have to be taken before the read clears the lists, and put back after it has filled them. A small AuditingSelections class holds the four strings between those two moments. I prefer that to session state: the values are only needed within one request, and the controls themselves should carry them between requests through the page's view state. That last point still has to be checked in the markup, but if a list arrives empty the capture yields null and the defaults stand.

I also considered giving ReadAuditingSettings another parameter and making each list choose its own selection while it is filled. That would thread the concern through a long method that already does two jobs, and it would change the signature of a method that other parts of this partial class could be calling. Wrapping the read leaves its meaning alone: it fills the view with defaults, and the caller decides whether to lay the earlier choices on top.

The two list helpers work on ListItemCollection and not on a particular control. The code here only uses the Items of the two report lists, and I don't want to depend on whether each one is a server list control or an HTML select. GetAuditListValue returns the value of the first selected item, or null. SelectAuditListValue looks the value up, and if it is present it marks exactly that item as selected, clearing any other. The clearing is needed because the time unit already has months selected after a rebuild, and a single-choice list with two selected items is an error when it renders.

Take an administrator who enters 6 with the unit "years", picks a user whose value is "42", then opens the edit view and saves. Under the present lines the cancel handler activates the view, runs the read and does nothing else, so the page comes back with 12 months and the all-users entry "0". Under the new lines the capture holds "6", "years" and "42", the read rebuilds everything, and the restore selects "years", writes 6 and selects the entry with value "42".

Now suppose that user no longer exists by the time the view is redrawn. FindByValue returns null, SelectAuditListValue returns false without touching the list, and the all-users entry stays the choice because it is first. That is the right fallback, and I note it in the comment beside that entry. The lists are still built from current data, so a stale user can never be brought back by the restore.

The purge age and its unit need to be treated as a pair. If the age box is blank while the unit is "years", restoring only the unit would show 12 years, a combination nobody chose. So a blank age leaves both at the default, and the age is written only when its unit was found. Text that isn't a number is put back as typed. Judging it belongs to the delete handler, whose summary says it checks the typed age, and a second rule here could drift away from that one.

The comments need care too. The header and the summary of LoadAuditing both describe the old route, and the note above ddAuditDeleteTime would be half true, since the reset still happens in the read but no longer lasts on the way back. I reword all three. Within LoadAuditing the visible result does not change: the dates are set to today and the same view is filled by the same read, only without going through the handler.

A test should pin both sides of the distinction. After picking values and going through the cancel handler, the age, unit, report kind and user should all be as picked. After LoadAuditing with the same values in place, they should be the defaults. Two smaller cases are worth adding: a blank age with "years" selected comes back as 12 months, and a captured user missing from the rebuilt list leaves "0" selected. A check that exactly one unit is selected after the restore would guard the clearing loop.

@@ -5,7 +5,8 @@
  * code or across every application. The two static web methods answer client-side calls: one sends
  * a test mail and the other checks an audit report date range, and each returns "success" or a
  * message text. The auditing handlers switch mtvAuditing between read, edit and delete-confirm
- * views, and most of them end by calling btnAuditingCancel_Click to redraw the read-only view.
+ * views, and most of them end by calling btnAuditingCancel_Click to redraw the read-only view
+ * with the purge age and report choices kept; only LoadAuditing starts again from the defaults.
  * Session["AuditLogPurgeDate"] carries the purge date from the delete-log click to the Yes or No
  * confirmation handler.
  */
@@ -187,6 +188,18 @@
             MemberList                = rootnode.MemberList;
             ItemName                  = rootnode.ItemName;
         }
+    }
+
+    /// <summary>
+    /// Holds what is picked on the read-only auditing view while its lists are rebuilt; a null
+    /// list value means that nothing was selected.
+    /// </summary>
+    private class AuditingSelections
+    {
+        public string PurgeAge;
+        public string PurgeUnit;
+        public string ReportFor;
+        public string ReportUser;
     }
     #endregion
 
@@ -700,8 +713,8 @@
     #region Global Audit functions
 
     /// <summary>
-    /// Opens the auditing view with both report dates set to today, then calls the cancel handler
-    /// with null arguments to fill the read-only settings view.
+    /// Opens the auditing view with both report dates set to today and fills the read-only
+    /// settings view with the default purge age and report choices.
     /// </summary>
     private void LoadAuditing()
     {
@@ -711,7 +724,9 @@
         SectionSubTitle.Text = AuditingFormLabel.Text = m_StrResMgr.GetString(-1, "GEN_PREF_FOR_AUDITING", true);
 
         AuditDateFromInput.Text = AuditDateToInput.Text = DateTime.Now.ToShortDateString();
-        btnAuditingCancel_Click(null, null);
+        // Not through the cancel handler, which would keep the choices of an earlier visit.
+        mtvAuditing.SetActiveView(vueAuditAuditing);
+        ReadAuditingSettings(false);
     }
 
     /// <summary>
@@ -794,8 +809,8 @@
             chkAuditReadMode_CSDocuments.Checked = bCSDocumentsEnabled;
 
 
-            // Rebuilt on every read-mode load, so months is reselected and the count reset to 12
-            // each time the view is redrawn.
+            // Rebuilt on every read-mode load, which selects months and sets the count to 12; the
+            // cancel handler puts the earlier choices back afterwards.
             ddAuditDeleteTime.Items.Clear();
             ddAuditDeleteTime.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_PREF_AUDIT_OPTION_DAYS", true), "days"));
             ddAuditDeleteTime.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_PREF_AUDIT_OPTION_MONTHS", true), "months"));
@@ -817,7 +832,7 @@
 
             ddAuditReportUser.Items.Clear();
             // Value "0" is the all-users entry, kept first because it is added before the sorted
-            // users.
+            // users; it is also the choice when an earlier picked user is no longer in the list.
             ddAuditReportUser.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_USER_PREF_ALL_USERS", true), "0"));
             UserAccess au = CreateUserAccess();
             UserList allUsers = au.ReadListLight();
@@ -847,6 +862,36 @@
     }
 
     /// <summary>
+    /// Returns the value of the first selected item, or null when no item is selected.
+    /// </summary>
+    private static string GetAuditListValue(ListItemCollection items)
+    {
+        foreach (ListItem item in items)
+        {
+            if (item.Selected)
+                return item.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the item with the given value the only selected one. Returns false and leaves the
+    /// selection alone when the list has no such item.
+    /// </summary>
+    private static bool SelectAuditListValue(ListItemCollection items, string value)
+    {
+        ListItem match = items.FindByValue(value);
+        if (match == null)
+            return false;
+
+        foreach (ListItem item in items)
+        {
+            item.Selected = (item == match);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Hides any earlier error and fills the edit checkboxes from the stored flags before showing
     /// the edit view.
     /// </summary>
@@ -946,10 +991,39 @@
         btnAuditingCancel_Click(sender, e);
     }
 
+    /// <summary>
+    /// Redraws the read-only view from the stored settings and keeps the purge age and report
+    /// choices that were made on it.
+    /// </summary>
     protected void btnAuditingCancel_Click(object sender, EventArgs e)
     {
+        // The read rebuilds the lists, so the choices are taken before it and put back after it.
+        AuditingSelections selections = CaptureAuditingSelections();
         mtvAuditing.SetActiveView(vueAuditAuditing);
         ReadAuditingSettings(false);
+        RestoreAuditingSelections(selections);
+    }
+
+    private AuditingSelections CaptureAuditingSelections()
+    {
+        AuditingSelections selections = new AuditingSelections();
+        selections.PurgeAge = txtAuditDeleteTime.Value;
+        selections.PurgeUnit = GetAuditListValue(ddAuditDeleteTime.Items);
+        selections.ReportFor = GetAuditListValue(ddAuditReportFor.Items);
+        selections.ReportUser = GetAuditListValue(ddAuditReportUser.Items);
+        return selections;
+    }
+
+    private void RestoreAuditingSelections(AuditingSelections selections)
+    {
+        // Age and unit go together: with a blank age both stay at the default.
+        if (!String.IsNullOrEmpty(selections.PurgeAge) && selections.PurgeAge.Trim().Length > 0
+            && SelectAuditListValue(ddAuditDeleteTime.Items, selections.PurgeUnit))
+        {
+            txtAuditDeleteTime.Value = selections.PurgeAge;
+        }
+        SelectAuditListValue(ddAuditReportFor.Items, selections.ReportFor);
+        SelectAuditListValue(ddAuditReportUser.Items, selections.ReportUser);
     }
 
     /// <summary>
